Touching a damage zone should produce one outcome per contact, but some contacts are handled more than once. An actor that blocks gets its block animation queued twice and its block sound started twice. If the same layer is entered twice in the zone's trigger layers, a single touch runs the whole response twice: damage, reaction, effect, and the return to the pool when that is switched on. Make each contact resolve exactly once, with one reaction, one sound and one effect. Unblocked hits on zones whose layers are each listed once must behave as they do today.

The trigger handler should turn one contact into one outcome, and there are two places where it does not. The first is the block path. When `canBlock` is set and the actor's state is `BLOCK`, the handler sets `result` to `Block`, and in the same breath queues `ANIM_BLOCK_HIT`, assigns `clipBlock` and calls `Play`. Later the `else if` on `result` queues the same animation and assigns the same clip again, and the shared `Play` after it starts the sound a second time.

The second is the layer loop. It compares the collider's layer with each entry of `triggerLayers` and runs the whole response inside the match, but nothing stops it afterwards. A collider has one layer, so with distinct entries only one iteration can match and the flaw stays hidden. As soon as the same layer is entered twice, which is an easy slip in a hand-filled array, the response runs once per matching entry.

Take a blocking actor that enters a zone with `canBlock` true and its layer listed once. Under the present lines that gives two `queueAnimation(GameModel.ANIM_BLOCK_HIT)` calls and two `Play` calls. Since the method is named for queuing, the actor probably shows the block twice in a row, although that depends on how the model treats a repeated entry. The second `Play` restarts a clip that has only just begun, so the sound is the lesser symptom. Under the new lines there is one queued animation, one clip assignment and one `Play`.

Now take `triggerLayers` holding 8 and 8, `returnOnHit` true, and an actor on layer 8 that is not blocking. At present the damage is rolled twice, so rolls of 60 and 70 would probably cost the actor 130 health. The effect is created twice, and `returnObject(gameObject)` is called twice for the same object. With the loop ending after the first match, only the 60 is rolled, one effect appears and the object goes back once. The double return worries me most, because a pool that accepts it would probably hand the same object to two users later. How the pool guards against that still has to be checked, but this zone should not rely on it.

For the block path, the smallest repair would be to drop the three early calls and keep `result` as a go-between. I prefer to go one step further. The duplication exists because the outcome is decided in one branch and acted on in another, with room in both for the reaction. If the decision and the reaction share a single `if`/`else`, there is only one spot where a block can be acted out. The local `result` then has no job left, since it only ever carries `Hit` or `Block` between two neighbouring conditions, so it goes too. The `HitResult` type belongs to `GameActor` and is untouched.

Joining the two conditions with `&&` keeps the meaning of the nested checks: the combat state is only read when `canBlock` is true, and any other combination falls through to the damage branch, just as the initial `Hit` value makes it do now. The shared `Play` stays where it is, after both branches, so each branch only has to choose a clip. Its comment should say that, while still recording that the actor needs an `AudioSource`.

For the loop, a `break` after the pool return is enough. It has to come after that step, not before it, or a zone with `returnOnHit` would never go back. Nothing follows the loop in the method, so leaving it ends the handling of the contact. Removing duplicates from `triggerLayers` up front would also work, but it would mean altering configured data or keeping a second copy of it, all to avoid one statement. The `break` also covers contacts where no actor is found, since that path reaches the same end of the match.

I deliberately keep this to repeated handling. `Random.Range` with integers excludes its upper bound, so `maxDamage` itself is never rolled unless both bounds are equal. Changing that would shift damage balance, which is a separate decision. Two different colliders entering at nearly the same moment are likewise two contacts, and each still gets its own response.

A test should pin down the counts. A blocking actor with `canBlock` on should get exactly one queued block animation and no damage, and the same actor with `canBlock` off should take damage. A zone listing one layer twice should give one damage roll, one effect and, with `returnOnHit` on, one return to the pool. A zone listing two different layers should still respond to a collider on the second of them, which guards against the loop stopping before it has found a match.

@@ -1,7 +1,7 @@
 /*
  * Trigger zone that damages any GameActor entering on a listed layer. When blocking is allowed and
  * the actor is blocking, it plays a block reaction instead. It then spawns the effect and can
- * return itself to the pool.
+ * return itself to the pool. Each contact is resolved once, even if its layer is listed repeatedly.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     public bool returnOnHit = false;
 	
 	void OnTriggerEnter(Collider other) {
+		// The first matching layer settles the contact, so a layer that is listed twice
+		// does not hit twice.
 		for(int i=0;i<triggerLayers.Length;i++) {
 			if(other.gameObject.layer==triggerLayers[i])
 			{
@@ -21,23 +23,13 @@
 				{
 					otherActor.isSneaking=false;
 					
-					GameActor.HitResult result=GameActor.HitResult.Hit;
-					if(canBlock)
+					if(canBlock && otherActor.combatState==GameActor.CombatState.BLOCK)
 					{
-						if(otherActor.combatState==GameActor.CombatState.BLOCK)
-						{
-							// Blocked hits take no damage; the block clip is set again below
-							// before the shared Play.
-							result=GameActor.HitResult.Block;
-							
-							otherActor.getModel().queueAnimation(GameModel.ANIM_BLOCK_HIT);
-                            otherActor.GetComponent<AudioSource>().clip=MyGameMgr.getInstance().clipBlock;
-
-                            otherActor.GetComponent<AudioSource>().Play();
-                        }
+						// Blocked hits take no damage; the shared Play below starts the clip.
+						otherActor.getModel().queueAnimation(GameModel.ANIM_BLOCK_HIT);
+						otherActor.GetComponent<AudioSource>().clip=MyGameMgr.getInstance().clipBlock;
 					}
-					
-					if(result==GameActor.HitResult.Hit)
+					else
 					{
 						// do damage!
 						int damage=-1*UnityEngine.Random.Range(minDamage, maxDamage);
@@ -48,13 +40,8 @@
 						// play hit sound
 						otherActor.GetComponent<AudioSource>().clip=SoundPoolMgr.instance.getSoundPoolCombatSource(otherActor.getModel().combatSourcePoolId).getClip(SoundPoolCombatSource.EventId.PAIN);
 					}
-					else if(result==GameActor.HitResult.Block)
-					{
-						otherActor.getModel().queueAnimation(GameModel.ANIM_BLOCK_HIT);
-						otherActor.GetComponent<AudioSource>().clip=MyGameMgr.getInstance().clipBlock;
-					}
-					// Every hit or block on an actor plays the actor's AudioSource, so the actor
-					// must have one.
+					// The only Play for this contact: the branches above just choose the clip.
+					// Every hit or block gets here, so the actor must have an AudioSource.
 					otherActor.GetComponent<AudioSource>().Play();
 					
 					createEffect(other.transform.position);
@@ -69,6 +56,9 @@
                 {
                     ObjectPoolMgr.instance.returnObject(gameObject);
                 }
+
+                // Contact resolved; skip any further entries for the same layer.
+                break;
 			}
 		}
 	}
